The pre-upgrade version step compares the entered version with the board's stored one as plain text, ignoring only case. A stray space, a missing leading "V" or a zero-padded number therefore sends a board through an upgrade it does not need. When the versions really differ, the record never says whether the board is moving forward or back. Judge both values as versions, so notation alone no longer counts as a difference. For differing versions, also record whether the step is an upgrade, a downgrade or cannot be ordered. Any real difference must still request the update.

The decision in this step rests on one expression: the user's SoftWareVersion and the device's CurrentVersion are both upper-cased and tested with Equals. If they match, IsNeedSoftwareUpdate becomes false; otherwise it becomes true. The header says that TestUnit_Upgrade and TestUnit_VersionAfterUpgrade read that flag, so this one comparison decides how much work a board goes through.

Text equality is a poor stand-in for version equality. One side is typed by a person and the other comes from the device's entry, so there is no reason for the notation to agree. With a user value of "1.2.3" and a device value of "V1.2.3", the present test compares "1.2.3" with "V1.2.3", finds them unequal and sets the flag to true. The board is then marked for firmware it already has. A trailing blank in the user's value has the same effect, and so does "V1.02.3" against "V1.2.3".

The second gap is that a mismatch carries no sense of direction. Take a user value of "v1.2.9" and a device value of "V1.2.10". Today the flag goes to true and the step stores its message and the two version strings. Nothing says that the board is about to move backwards, and a reader skimming the text could easily take 9 for the higher number. The code cannot say so either, because equality is the only question it asks.

Both gaps have the same cause, so I want one comparison that answers both. It trims each value, upper-cases it and drops a "V" only when a digit follows directly. It then cuts the rest into alternating runs of digits and runs of everything else, and compares those pairwise. Digit runs count as numbers and other runs must match exactly. "1.2.3" against "V1.2.3" then yields identical pieces, the result is 0 and the flag becomes false. "v1.2.9" against "V1.2.10" first differs at 9 and 10, the result is negative, and the step records a downgrade.

System.Version looks like the obvious tool, but it fits badly. It rejects a leading "V" and any build text after the numbers, takes at most four components and throws when a component exceeds an int. Firmware versions probably carry such suffixes at times. Inside this method, a parse exception would land in the catch block and fail a board that merely has an unusual version string. Splitting on dots alone is also too weak, because a last piece such as "3 BUILD 200101" would fall back to text ordering, where "10" sorts before "3".

For the numeric pieces I avoid parsing altogether. Stripping the leading zeros, comparing the lengths and then comparing ordinally gives the right order for digit runs of any length, so a long build stamp cannot overflow. A piece consisting only of zeros becomes an empty string, which is shorter than any non-zero number and equal to another zero, so "0" and "00" agree without a special case.

I do not want the step to claim an order it cannot justify. If the first differing pieces are not both digits, as with "1.2.3A" and "1.2.3B", or if one version simply has more pieces, the comparison answers null. "1.2.3" against "1.2.3-beta" is a good reason for this: calling the longer one newer would be wrong by common convention. The price is that "1.2" and "1.2.1" are also recorded as undetermined, and "1.2" still differs from "1.2.0". That seems acceptable, because the direction is only information, and the update is requested in every one of those cases.

A downgrade should still set the flag. The user has entered the version the board is meant to have, and today any difference leads to an update, including one towards a lower number. Refusing to go back would be a new policy that nobody has asked for. I therefore leave the boolean as the instruction and put the direction beside it as one more sub-item with result 0, written only in the branch for differing versions. The values are plain English words, in line with the existing "From User" and "From Device" remarks, so no new resource keys are needed.

Every pair that matches today keeps matching. If two strings are equal once upper-cased, they are also equal once trimmed, and they yield the same pieces. The change in the flag goes one way only: some pairs that used to differ now count as the same. A null version still fails the way it does now, since the trim throws where the upper-casing threw before, and an empty value only matches another value that is empty after trimming.

One thing still has to be checked outside this step. If TestUnit_VersionAfterUpgrade compares text strictly even when the flag is false, a board with "V1.2.3" and a user value of "1.2.3" could skip the upgrade and then fail there. It probably relies on the flag for skipped boards. In that case nothing more is needed, but it should be confirmed before this goes to a production line. Anything that reads the sub-items by position also has to cope with the additional entry, which sits before the two version strings.

Tests should drive the step with pairs of versions and look at both the flag and the sub-items. Worth pinning are "1.2.3" with "V1.2.3", " V1.2.3 " with "v1.2.3" and "1.02.3" with "1.2.3", all giving false and no direction entry. "V1.2.10" over "V1.2.9" should give true with an upgrade, and the reverse should give true with a downgrade. "1.2.3A" with "1.2.3B" and "1.2" with "1.2.0" should give true and undetermined. A pair with a digit run longer than an int can hold should be ordered without an exception.

@@ -3,13 +3,15 @@
  * user entered with the CurrentVersion held on the board's entry in GlobalInstance.DeviceList. The
  * answer is stored in the board's IsNeedSoftwareUpdate flag, which TestUnit_Upgrade and
  * TestUnit_VersionAfterUpgrade read. The device itself is not queried here, and both versions are
- * recorded as sub-items.
+ * recorded as sub-items. Versions are compared piece by piece, so a difference in notation alone
+ * does not count. When they do differ, a further sub-item records the direction of the change.
  */
 using NVRModuleCustomTool.Plugin.MergeTest.Functions;
 using NVRModuleCustomTool.Plugin.MergeTest.Model;
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using Torrolor.LANVATRA.DeviceCommunication.API;
 using Torrolor.LANVATRA.DeviceCommunication.Model;
 using Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation;
@@ -26,6 +28,9 @@
     /// </summary>
     public class TestUnit_VersionBeforeUpgrade : TestUnit
     {
+        // One piece of a version: a run of digits, or a run of anything else.
+        private static readonly Regex VersionPieceRegex = new Regex("[0-9]+|[^0-9]+");
+
         public TestUnit_VersionBeforeUpgrade() : base() { }
 
 
@@ -53,6 +58,58 @@
         }
         #endregion
 
+        #region 版本比较
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Outer blanks, case and a "V" directly before the first digit are notation, not version.
+        private static string[] GetVersionPieces(string version)
+        {
+            string text = version.Trim().ToUpper();
+            if (text.Length > 1 && text[0] == 'V' && IsAsciiDigit(text[1]))
+            {
+                text = text.Substring(1);
+            }
+            return VersionPieceRegex.Matches(text).Cast<Match>().Select(x => x.Value).ToArray();
+        }
+
+        // Returns 0 for the same version, a positive value when the user's is newer, a negative
+        // value when it is older, and null when the two differ but cannot be put in order.
+        private static int? CompareVersions(string userVersion, string deviceVersion)
+        {
+            string[] userPieces = GetVersionPieces(userVersion);
+            string[] devicePieces = GetVersionPieces(deviceVersion);
+            int common = Math.Min(userPieces.Length, devicePieces.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (userPieces[i] == devicePieces[i])
+                {
+                    continue;
+                }
+                if (!IsAsciiDigit(userPieces[i][0]) || !IsAsciiDigit(devicePieces[i][0]))
+                {
+                    return null;
+                }
+                // Without leading zeros the longer number is the larger one, so nothing has to be
+                // parsed and a long build stamp cannot overflow.
+                string userNumber = userPieces[i].TrimStart('0');
+                string deviceNumber = devicePieces[i].TrimStart('0');
+                int order = userNumber.Length.CompareTo(deviceNumber.Length);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(userNumber, deviceNumber);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return userPieces.Length == devicePieces.Length ? (int?)0 : null;
+        }
+        #endregion
+
         protected override bool TestFunc()
         {
             UUTBoard testBoard = FunctionHelperInstance.GetMyTestBoard(this);
@@ -74,10 +131,11 @@
                     }
                     else
                     {
-                        // Case is ignored; e.g. a user "v1.2.3" and a device "V1.2.3" match, so
+                        // Notation is ignored; e.g. a user "1.2.3" and a device "V1.2.3" match, so
                         // the board skips the upgrade, while a device "V1.2.4" sets the flag to
                         // true.
-                        if (GlobalInstance.SoftWareVersion.ToUpper().Equals(device.CurrentVersion.ToUpper()))
+                        int? order = CompareVersions(GlobalInstance.SoftWareVersion, device.CurrentVersion);
+                        if (order == 0)
                         {
                             SaveSubItem("Item", 0, ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.VersionCheckTip1"), "ok");
                             testBoard.IsNeedSoftwareUpdate = false;
@@ -86,6 +144,9 @@
                         {
                             SaveSubItem("Item", 0, ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.VersionCheckTip3"), "ok");
                             testBoard.IsNeedSoftwareUpdate = true;
+                            // An older target is still installed; the direction is only recorded.
+                            string direction = order == null ? "Undetermined" : (order > 0 ? "Upgrade" : "Downgrade");
+                            SaveSubItem("Item", 0, direction, "Direction");
                         }
                         // Both versions are recorded whichever branch ran. The user's value is
                         // written upper-cased and the device's value as stored.
